When the character panel has no HUD entry for a character, the selection window fails with a bare exception: on showing Kuba's entry for a filled album, and on closing with a switch to a random playable character. Both should carry on and log which entry is missing, so a misconfigured panel neither traps the player nor hides its cause.

Both failures come from code that assumes every character has a matching CharacterHUDInfo in _charactersInfo. That array is probably filled by hand in the editor, so a forgotten entry is a realistic mistake. In the album check, kuba comes from FirstOrDefault and may be null. The unfilled branch tests for that, but the filled branch calls kuba.gameObject.SetActive(true) directly. In the closing fallback, First throws when no entry matches the chosen character, and that happens before ChangeCharacter and base.Close() are reached.

With a filled album and no Kuba entry, the present code throws a NullReferenceException that says nothing about the panel. The check probably runs while the window is starting, so whatever follows it there would be lost too. If I test kuba first and pass AlbumState.IsFilled to SetActive, both album states share one guarded path. The missing entry is then logged only when the album is filled, because with an unfilled album there is nothing to show and today's silence is right.

For the fallback, suppose aliveCharacters holds one model whose type has no entry. Random.Range(0, 1) gives 0, First throws an InvalidOperationException about a sequence without a match, and the window stays open. The HUD supplies nothing to this switch except CharacterType, which selectChar already carries. Taking the type from selectChar lets the switch and the close go ahead, with an error naming the type. When an entry does match, its type equals selectChar.CharacterType by the predicate, so the same value goes to OnCharacterChanging and ChangeCharacter.

I considered dropping characters without an entry from the candidates, but that changes who can be picked and could leave nobody to switch to. Catching the exceptions would hide the cause just as badly. A test should cover a panel without Kuba under both album states, expecting an error only when the album is filled, and a fallback whose only candidate lacks an entry, expecting the character to change and the window to close. An intact panel should log nothing.

@@ -413,9 +413,13 @@
 						else if (aliveCharacters.Count > 0)
 						{
 							var selectChar = aliveCharacters[UnityEngine.Random.Range(0, aliveCharacters.Count)];
-							this._chooseCharacter = _charactersInfo.First(c => c.CharacterType == selectChar.CharacterType);
-							this.GameModel.OnCharacterChanging(_chooseCharacter.CharacterType);
-							this.GameModel.ChangeCharacter(_chooseCharacter.CharacterType);
+							this._chooseCharacter = _charactersInfo.FirstOrDefault(c => c.CharacterType == selectChar.CharacterType);
+							if (this._chooseCharacter == null)
+							{
+								Debug.LogError("The character panel has no HUD entry for " + selectChar.CharacterType + "; switching to it anyway.", this);
+							}
+							this.GameModel.OnCharacterChanging(selectChar.CharacterType);
+							this.GameModel.ChangeCharacter(selectChar.CharacterType);
 							this._isChoosing = true;
 							base.Close();
 						}
@@ -443,16 +447,13 @@
 		{
 			var kuba = _charactersInfo.FirstOrDefault(x => x.CharacterType == CharacterType.Kuba);
 
-			if (!AlbumState.IsFilled)
-			{
-				if (kuba != null)
-				{
-					kuba.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				kuba.gameObject.SetActive(true);
+			if (kuba != null)
+			{
+				kuba.gameObject.SetActive(AlbumState.IsFilled);
+			}
+			else if (AlbumState.IsFilled)
+			{
+				Debug.LogError("The album is filled, but the character panel has no HUD entry for " + CharacterType.Kuba + ".", this);
 			}
 		}
 
